When a firmware update ends, the progress delegate can receive the completion event more than once for the same update. A user abort reported by the device layer can be followed by a second completion saying the update failed but was not stopped, so a cancelled update ends up looking like a failed one. A completion that only repeats what was already reported, or says less about a stop, should no longer reach the delegate. One that changes the success result or newly reports a stop must still arrive, and each new update must start afresh.

onDeviceFirmwareUpdateComplete builds an args object from its two flags and calls CurrentDelegate with ON_COMPLETE every time it is invoked. It has no memory of an earlier completion. That would be harmless if there were one source of completions, but DeviceCommunication also calls listener.onDeviceFirmwareUpdateComplete(result, false) itself, on the same listener whose CurrentDelegate it sets to onProgress. The device layer probably raises its own completion too, since this is an override of a device callback, so two completions for one update are to be expected.

The second flag in that direct call is the constant false, which is what does the damage. The comment on the method says Stopped separates an aborted update from a plain failure when Success is false. Take an abort where the device layer reports (false, true) and the follow-up call then passes (false, false). Today the delegate gets ON_COMPLETE with Success false and Stopped true, then ON_COMPLETE with Success false and Stopped false. A consumer that shows the last event turns a deliberate cancel into a failure. With the outcome remembered, the second call is recognised as adding nothing and only the first event is delivered.

The simplest rule would be that the first completion wins and everything later is ignored. I don't want that, because the later call carries a result computed by the caller, and it could disagree with what the device said. If the device layer reports (true, false) and the caller then passes (false, false), today's code delivers both, and the delegate learns that the update did not succeed after all. Swallowing that would hide a failure. So a completion is dropped only when Success matches the last reported value and it brings no new stop: either a stop is already on record, or the new call doesn't claim one.

That leaves the reverse order, (false, false) followed by (false, true). Here the second event is the more informative one, so it goes through and the delegate ends on Stopped true. An exact repeat, such as (true, false) twice, reaches the delegate once. The very first completion always passes, whatever its flags, so the direct call from DeviceCommunication still guarantees a final event when the device layer has sent none.

Removing the direct call at its source is the other obvious option, but that call probably exists precisely because the device layer does not always report an end. Passing a real stop flag there would also leave the duplicate in place. The listener is where both paths meet, so the decision belongs here, and neither the callback signatures nor the delegate type has to change.

The remembered outcome must not leak from one update into the next. DeviceCommunication creates a new listener, which starts with nothing recorded, but CurrentDelegate is settable and nothing in the class prevents reuse. Clearing the record in onDeviceFirmwareUpdateStart, before ON_START is forwarded, covers a reused instance: two updates that both end in (true, false) each deliver their completion, provided each begins with the start callback.

I keep the outcome in plain bool fields rather than holding on to the args object, because its setters are public and the delegate could alter it. The callbacks may come from a different thread than the direct call; that still has to be checked, so the compare and the store sit together under a small lock. The delegate is invoked after the lock is released, so a slow or re-entrant consumer cannot block another callback on it. The record is written before the delegate runs, which means a delegate that throws will not see an identical completion again; I accept that, since the event was already handed over.

A test should attach a delegate that collects events and pin down the sequences: (false, true) then (false, false) gives one completion with Stopped true; (true, false) then (false, false) gives two; (false, false) then (false, true) gives two, ending on Stopped true; and a start callback between two identical completions lets both through. A lone completion without any start callback should also arrive.

@@ -2,7 +2,8 @@
  * Forwards firmware-update callbacks from the device layer to one delegate, as a status value plus
  * an args object filled only with that event's data. The Status_ constants re-export
  * IFIdoFirmwareUpdateStatus values for callers of this class. CurrentDelegate is called without a
- * null check, so it must be assigned before an update starts.
+ * null check, so it must be assigned before an update starts. A completion that adds nothing to the
+ * outcome already reported for the same update is not forwarded.
  */
 using GalviNia.device;
 using FidoUniversal.domain.id;
@@ -41,8 +42,20 @@
 
         public FirmwareUpdateProgressDelegate CurrentDelegate { get; set; }
 
+        // Last outcome forwarded for the current update; the two values only count once
+        // outcomeReported is set.
+        private readonly object outcomeLock = new object();
+        private bool outcomeReported;
+        private bool reportedSuccess;
+        private bool reportedStopped;
+
         public override void onDeviceFirmwareUpdateStart()
         {
+            lock (outcomeLock)
+            {
+                outcomeReported = false;
+            }
+
             FirmwareUpdateArgs args = new FirmwareUpdateArgs();
             CurrentDelegate(FirmwareUpdateStatus.ON_START, args);
         }
@@ -59,11 +72,37 @@
 
         /// <summary>
         /// Stopped separates an aborted update from a plain failure when Success is false.
+        /// May be called more than once per update; calls that add nothing are dropped.
         /// </summary>
         public override void onDeviceFirmwareUpdateComplete(bool success, bool stopped)
         {
+            if (!RecordOutcome(success, stopped))
+            {
+                return;
+            }
+
             FirmwareUpdateArgs args = new FirmwareUpdateArgs() { Success = success, Stopped = stopped };
             CurrentDelegate(FirmwareUpdateStatus.ON_COMPLETE, args);
         }
+
+        /// <summary>
+        /// Returns false when the result is the one already reported and no new stop is signalled,
+        /// so that a reported abort is not followed by a plain failure.
+        /// </summary>
+        private bool RecordOutcome(bool success, bool stopped)
+        {
+            lock (outcomeLock)
+            {
+                if (outcomeReported && success == reportedSuccess && (reportedStopped || !stopped))
+                {
+                    return false;
+                }
+
+                outcomeReported = true;
+                reportedSuccess = success;
+                reportedStopped = stopped;
+                return true;
+            }
+        }
     }
 }
